When a group button shows the wrong glyph, there is nothing to look at. The button never reports when its checked state or outline wrapper changes, or what scale and inset it uses to paint. At high DPI the inset can use up the whole button, so the bar shrinks to nothing without a word. I want optional trace output, under the button's class name, that covers state changes, a missing wrapper, the paint geometry, and a warning when a bar has no room. It must be silent by default, must not repeat identical paints, and must leave the drawing unchanged.

The button turns two pieces of state into a picture: the Checked flag, which decides between minus and plus, and the DPI scale, which decides how thick and how far inset the bars are. Neither leaves any record today. Checked is a plain auto-property, the OutlineWrapper setter only assigns its field, and the paint code computes its numbers, draws with them and forgets them. Anyone facing a wrong glyph has to attach a debugger to a paint handler, which itself triggers more painting.

The scaled branch is where this hurts most. The scale is one plus half the DPI ratio, and the horizontal bar is inset from both sides by five times that scale, truncated to an integer. The inset grows with DPI whether or not the button grows with it, and nothing in the branch compares the two. The code carries on and draws whatever line results.

Take a client area 20 pixels wide. At 144 DPI the scale is 1.75 and the inset is 8, so the bar runs from 8 to 12 and is 4 pixels long. At 192 DPI the scale is 2 and the inset 10, so both ends land on 10 and the bar has no length. At 288 DPI the scale is 2.5 and the inset 12, so the bar runs backwards from 12 to 8. Under the present lines all three go by in silence. With tracing on, the first becomes an informational message giving a bar width of 4, while the other two become warnings giving 0 and -4.

Whether a button really stays at 20 pixels on such a display depends on the panel that lays it out, which probably sizes its buttons itself. That still has to be checked, and it is one reason to trace the client size instead of changing the formula. The output will show which of the two is wrong, the size or the inset, and I would rather know that before touching how the glyph is drawn.

For the mechanism I choose a TraceSource named after the class. Its switch is off unless someone raises it, so an application that does nothing sees no new output. Writing through Debug would vanish from release builds, which is where odd display setups tend to turn up, and plain Trace calls would reach every listener with no way of selecting this control alone. TraceEvent does need the TRACE symbol at build time, which project defaults normally define, but that is worth confirming for this build.

Painting is a hot path, so cost and volume both matter. TracePaint does a little integer arithmetic and then asks the switch whether the event type is wanted, so no string is built while tracing is off. While it is on, the method keeps the last message it wrote and skips an identical one. Repeated repaints of an unchanged button therefore give one line, and a new size, scale or state gives another.

That suppression has a trap. The Checked setter does not request a repaint, so a useful question is whether a paint followed a given change. If Checked goes to true and back to false before the next paint, that paint yields the same text as the earlier one and would be swallowed, which looks exactly like a paint that never happened. So a change of Checked clears the remembered message, and the next paint is always reported when its level is enabled. I leave the missing repaint request as it is, because adding one would change behaviour.

Each branch passes its own inset to TracePaint: the scaled amount in one, 5 in the other. I prefer that to having the helper work out again which branch ran, since the reported figure then sits right beside the line that uses it. The scale goes along too, and in the fixed-pixel branch it is still 0, which marks that branch in the output. The vertical bar is only drawn when Checked is true, so a lack of height counts as a problem only in that case.

The wrapper gets its own message. The outlines panel reads OutlineWrapper.OutlineLevel straight off the button when positioning it, so a null wrapper turns into a failure some distance from where it was assigned. I trace a null as a warning at the moment of assignment and any other assignment as verbose, giving the old and new levels. The setter still accepts null and stores it exactly as before. Throwing there would be a new exception for callers, which is more than diagnostics should do.

Several buttons can share an outline level, so each message also starts with the button's hash code. It is not a guaranteed unique key, but it is enough to follow one button through a log. The level is read from the wrapper only after the switch has agreed to the event, so OutlineLevel is not touched while tracing is off. The header comment says the wrapper is only stored and exposed, and that stops being true, so it has to mention the trace use as well.

For callers, Checked keeps its name, type and default of false, and its designer attribute stays directly above it. Setting it to the value it already holds still does nothing observable. The drawing calls and their coordinates are untouched, because the trace calls sit next to them and only read the rectangle and the scale.

A test should attach a listener to the named source and raise its level. It should pin down that painting twice without a change gives one message, that toggling Checked twice between paints gives a second one, and that a null wrapper gives a warning. The geometry case is a 20-pixel client area with an inset of 10, which must be a warning, against an inset of 8, which must not. A last check with the switch off should see nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a square outline toggle as a minus or plus glyph: a white, 20-by-20, non-selectable button
  * whose paint routine always draws a horizontal bar and adds a vertical one when Checked is true.
- * The IOutlineWrapper given to the constructor is only stored and exposed through OutlineWrapper.
+ * The IOutlineWrapper given to the constructor is stored, exposed through OutlineWrapper and read
+ * for its outline level in trace messages. Those go to the trace source SpreadsheetGroupButton.
  * The parameterless constructor leaves size, color and wrapper at their defaults.
  */
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using Syncfusion.XlsIO.Parser.Biff_Records.Formula;
 using Syncfusion.XlsIO.Implementation;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 namespace Syncfusion.Windows.Forms.Spreadsheet
 {
@@ -21,7 +23,15 @@
     {
         #region Fields
 
+        // Silent until its switch is raised, for example in the trace configuration.
+        private static readonly TraceSource traceSource = new TraceSource("SpreadsheetGroupButton");
+
         private IOutlineWrapper outlineWrapper;
+
+        private bool isChecked;
+
+        // The last paint message written, so that identical repaints are traced only once.
+        private string lastPaintMessage;
 
         #endregion
 
@@ -53,7 +63,18 @@
         ///Gets or sets a value indicating whether the button is checked or not.
         /// <summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return this.isChecked; }
+            set
+            {
+                if (this.isChecked != value)
+                {
+                    this.TraceCheckedChange(value);
+                }
+                this.isChecked = value;
+            }
+        }
 
         #endregion
         /// <inherhitdoc/>
@@ -72,12 +93,14 @@
                 // The scale grows with half the DPI ratio. At 144 DPI, value = 1 + 1.5 / 2 = 1.75,
                 // so the pen is 3.5 wide and the inset is (int)8.75 = 8 pixels.
                 value = 1.0f + ((DpiAware.GetCurrentDpi()/96.0f)/2.0f);
+                this.TracePaint(rect, value, (int)(5 * value));
                 // The bar sits at half the client height, inset from both sides by 5 times the
                 // scale.
                 e.Graphics.DrawLine(new Pen(ColorTranslator.FromHtml("#666666"), 2 * value), new System.Drawing.Point(rect.Left + (int)(5 * value), rect.Height / 2), new System.Drawing.Point((rect.Right - (int)(5 * value)), rect.Height / 2));
             }
             else
             {
+                this.TracePaint(rect, value, 5);
                 // The bar is 10 pixels down with 5-pixel insets, which centres it in the 20-by-20
                 // size set by the constructor.
                 e.Graphics.DrawLine(new Pen(ColorTranslator.FromHtml("#666666"), 2), new Point(rect.Left + 5, rect.Y + 10), new Point(rect.Right - 5, rect.Y + 10));
@@ -101,6 +124,59 @@
             }
         }
 
+        #region Tracing
+
+        // A null wrapper is a warning, because the outline level is read through it later.
+        private void TraceWrapperChange(IOutlineWrapper newWrapper)
+        {
+            TraceEventType type = newWrapper == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (traceSource.Switch.ShouldTrace(type))
+            {
+                traceSource.TraceEvent(type, 0, "Button {0}: outline wrapper set, level {1} -> {2}.",
+                    this.GetHashCode(), DescribeLevel(this.outlineWrapper), DescribeLevel(newWrapper));
+            }
+        }
+
+        private void TraceCheckedChange(bool newValue)
+        {
+            // Forget the last paint, so that the next one is traced even if it looks the same.
+            this.lastPaintMessage = null;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Button {0}: Checked {1} -> {2}, level {3}.",
+                    this.GetHashCode(), this.isChecked, newValue, DescribeLevel(this.outlineWrapper));
+            }
+        }
+
+        // Both bars use the same inset at each end; a bar without any length left is a warning.
+        private void TracePaint(Rectangle rect, float scale, int inset)
+        {
+            int barWidth = rect.Width - 2 * inset;
+            int barHeight = rect.Height - 2 * inset;
+            bool collapsed = barWidth <= 0 || (this.Checked && barHeight <= 0);
+            TraceEventType type = collapsed ? TraceEventType.Warning : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Button {0}: paint, Checked {1}, level {2}, client {3}x{4}, dpi {5}, scale {6}, inset {7}, bar width {8}, bar height {9}.",
+                this.GetHashCode(), this.Checked, DescribeLevel(this.outlineWrapper), rect.Width, rect.Height,
+                DpiAware.GetCurrentDpi(), scale, inset, barWidth, barHeight);
+            if (message != this.lastPaintMessage)
+            {
+                this.lastPaintMessage = message;
+                traceSource.TraceEvent(type, 0, message);
+            }
+        }
+
+        private static string DescribeLevel(IOutlineWrapper wrapper)
+        {
+            return wrapper == null ? "none" : wrapper.OutlineLevel.ToString();
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the Outline wrapper.
@@ -109,7 +185,11 @@
         public IOutlineWrapper OutlineWrapper
         {
             get { return this.outlineWrapper; }
-            set { this.outlineWrapper = value; }
+            set
+            {
+                this.TraceWrapperChange(value);
+                this.outlineWrapper = value;
+            }
         }
         #endregion
     }
